The status bit control only understands the words "true" and "false". When the data for the control holds the bit as a number, such as "1" or "0x01", the value counts as unreadable and the lamp is switched off, so a bit that is set is displayed as cleared. That is misleading on a status display. Numeric values should be understood as well, in decimal and in 0x-prefixed hexadecimal: zero means cleared, anything else means set. The words must keep working as they do now, and text that is neither should still turn the lamp off.

The mapper hands the control data's Value straight to bool.TryParse, and the comment above that call already spells out the limit: only "true" and "false" pass, in any letter case and with surrounding whitespace. Everything else, "1" included, lands in the else branch, which sets BitSet to false. For text that carries no meaning that is a sensible fallback. For "1" it is wrong, because the value says the bit is set and the view model ends up saying the opposite.

What makes this worse than an ordinary parse failure is that it is silent and one-sided. A numeric "0" happens to come out right, since the fallback is also false, so numeric data looks as if it works until a bit is actually set. A status lamp that is dark for the wrong reason cannot be told apart from one that is dark for the right reason. A number is a very natural way to write a bit, so I want the mapper to read it rather than expect whoever supplies the data to convert it first.

The rule I settle on is the usual one for integers used as flags: zero is cleared, any other value is set. Accepting only the exact texts "0" and "1" would be narrower, but it would leave "01", "0x01" or a masked register result such as "0x80" in the same trap. Picking a single bit out of a wider register is a different matter: it needs a bit position, and nothing in this conversion supplies one, so I leave that out and treat the whole number as the state.

Hexadecimal needs its own step, because the .NET integer parsers do not accept a "0x" prefix even when hex digits are allowed. I trim the text, look for the prefix without regard to case, strip it, and parse the rest with the hex specifier. Without the prefix the text is read as a plain decimal integer. I do not guess at bare hex such as "1F", since "10" would then be ambiguous in form, and accepting letters only sometimes would be hard to explain. Parsing uses the invariant culture, so the operator's regional settings have no say in it.

The order matters for compatibility. bool.TryParse still goes first, so " True " gives true and "false" gives false exactly as today. The new code is only reached by values that currently fail. With "1", the present code gets false from bool.TryParse and sets BitSet to false; the new code parses 1, finds it differs from zero, and sets BitSet to true. With "0x00" the lamp is off both before and after, but afterwards it is off because the value was understood.

The edge cases fall out of the same path. Null has to be caught before trimming, as bool.TryParse tolerates it and Trim would not. Empty text, a lone "0x", "1.0" and "abc" all fail the integer parse and keep turning the lamp off. I use a signed 64-bit integer so that "-1", a common way of writing true as a number, counts as set. A decimal number too large for that type is still unreadable and gives false, which matches the existing fallback.

I put the conversion into a private static helper beside the mapping method. The method then keeps its present shape, with one branch for a usable value and one for an unusable one, and the rules for reading the text sit together in one spot. The comment saying that "1" falls through has to change with it, since it would no longer be true. The mapper is created without arguments and registered with the other control mappers, and none of that is affected.

Tests should go through MapControlData with matching tags and start each case from the opposite BitSet, so that an untouched value cannot pass by accident. I would pin "true", " False ", "1", "0", "-1", "0x01", "0X80" and "0x00" to their states, and null, empty text, "0x", "1.0" and "abc" to false. The one visible difference for existing data is that non-zero numbers now light the lamp, and that is the purpose of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SolviZa.DtmIntegration.Mapping;
 using SolviZa.DtmIntegration.XmlEntities;
 
@@ -12,6 +13,15 @@
     /// </summary>
     internal class StatusBitControlViewModelMapper : ViewModelControlMapper<StatusBitControlInfo, ControlDataInfo, StatusBitControlViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// Prefix that marks a numeric control value as hexadecimal
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -50,10 +60,10 @@
 
             // Parse from a specified string to a boolean.
             bool bitSet;
-            // bool.TryParse accepts only "true" or "false", in any letter case, with surrounding
-            // whitespace allowed. Values such as "1", null or empty fall through to the else
-            // branch.
-            if (bool.TryParse(controlDataInfo.Value, out bitSet))
+            // The words "true" and "false" are accepted, and so are whole numbers, where any
+            // value other than zero means that the bit is set. Null, empty and all other
+            // values fall through to the else branch.
+            if (TryParseBitState(controlDataInfo.Value, out bitSet))
             {
                 //Map the valid Control Value to the View Model
                 controlViewModel.BitSet = bitSet;
@@ -66,5 +76,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the state of the bit from the text of a control value.
+        /// Accepts "true" and "false", decimal numbers and hexadecimal numbers prefixed with 0x
+        /// </summary>
+        /// <param name="value">Text of the control value</param>
+        /// <param name="bitSet">State of the bit, false when the text cannot be read</param>
+        /// <returns>True if the text could be read as a bit state</returns>
+        private static bool TryParseBitState(string value, out bool bitSet)
+        {
+            if (bool.TryParse(value, out bitSet))
+            {
+                return true;
+            }
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            NumberStyles style = NumberStyles.Integer;
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The integer parser does not accept the prefix itself
+                text = text.Substring(HexPrefix.Length);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            long number;
+            if (!long.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            bitSet = number != 0;
+            return true;
+        }
+
+        #endregion
     }
 }
